A file specification can carry a usable name that we fail to report. When /UF is present but empty, FileName comes back as an empty string even if /F holds the real name. Older documents may also name the file only under /Unix, /Mac or /DOS, and for those FileName is empty too. FileName should return a non-empty name whenever one of these entries has one, still preferring /UF and then /F, and an empty string only when none does. Setting a name should keep writing /UF and /F as it does today.

The FileName getter asks the dictionary for /UF with a null default, and only when the result is null does it ask for /F, with an empty string as the default. The test is for null alone. That handles a missing /UF, but not one that is there and says nothing, and it never considers any key beyond those two.

Take a dictionary with /UF set to an empty string and /F set to report.txt. JoinForm presumably hands back the stored string, so the result is "" and not null, the /F branch is skipped, and the caller gets "". The name is in the dictionary, one key away, yet it is lost. With an emptiness test in place of the null test, the same dictionary gives report.txt.

The second gap is the older form of file specification. The PDF format allows platform-specific names under /Unix, /Mac and /DOS, which newer versions of the format discourage but old documents may still use. A dictionary holding only /DOS with the value REPORT.TXT misses on /UF, misses on /F and yields the "" default today. Once those keys are consulted it yields REPORT.TXT. Both gaps are the same fault, a lookup that gives up too early, so I want one rule to cover them: the first non-empty value wins, and "" is the answer only when every key has failed.

I could keep the nested shape and add another if for each key, but four levels of the same test is awkward to read and hides the order. A static array of keys next to the fields states the order once, and the getter becomes a short loop over it. Each key is asked for with a null default, exactly as /UF is now, so a missing entry and an empty one are both simply passed over. The closing return of an empty string keeps the present answer for a dictionary with no name at all, so callers that treat "" as having no name should still be right.

Order matters for compatibility. /UF stays first and /F second, so any dictionary with a non-empty /UF, or with no /UF and a non-empty /F, gives what it gives now. The platform keys come after both. Among them I put /Unix first and /DOS last, because a DOS name is the one most likely to have been shortened to fit old limits. That ranking is a judgement of mine, not something the format demands, and it matters only when several of these keys are filled and the two modern ones are not.

The setter keeps writing the same value to /F and /UF. I considered having it clear the platform keys as well, since they could go stale after a rename, but that would change what ends up in saved documents, and this getter does not need it: a name just written to /UF is found first. The comment in the setter says the getter returns the value whichever key it reads, which stops being accurate once there are keys the setter does not touch. I reword it to say that the lookup ends at /UF and that the platform entries stay as they are. The summary at the top of the file describes the null-only fallback, so it needs the new rule too.

One thing still has to be checked. The platform entries are defined as byte strings, so a name with characters outside ASCII may not come through JoinForm as the author meant it. Plain ASCII names should be safe, and even an imperfect name is probably more useful than none. I also leave names made only of spaces alone: such a value is not empty, and deciding that it is meaningless goes further than this problem calls for.

Tests should pin down an empty /UF with a filled /F, an empty /UF and /F with a filled /Unix, and each platform key on its own. They should also cover all keys missing, which gives "", and a filled /UF beside different values elsewhere, which must still win. A last case sets FileName on a dictionary that already has /DOS, then checks that the new name reads back and that /DOS is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF file specification dictionary, reading and writing the file name, description and
- * embedded-file entries on it directly. The file name is read from /UF first and from /F only when
- * that yields null; the setter writes both. An /EF dictionary found on construction is wrapped in
+ * embedded-file entries on it directly. The file name is the first non-empty value among /UF, /F and
+ * the older platform-specific /Unix, /Mac and /DOS entries; the setter writes only /UF and /F.
+ * An /EF dictionary found on construction is wrapped in
  * an OutlineProvider. Assigning EmbeddedData writes that provider's EnableClient value to /EF, or
  * clears /EF when null.
  */
@@ -20,6 +21,14 @@
         
         PdfCosDictionary m_FileSpecDictionary;
 		OutlineProvider m_EmbeddedData;
+
+        // Keys that may hold the file name, in the order in which they are tried. The last three
+        // are platform-specific entries found in older documents; /DOS comes last because its
+        // names are the most likely to be shortened.
+        static readonly string[] m_FileNameKeys = new string[]
+        {
+            "/UF", "/F", "/Unix", "/Mac", "/DOS"
+        };
 
         #endregion Members
 		
@@ -64,18 +73,26 @@
         /// <summary>
 		/// Gets or sets the file name.
 		/// </summary>
+		/// <remarks>
+		/// Returns an empty string when no entry of the dictionary holds a non-empty name.
+		/// </remarks>
         internal string FileName
         {
             get
             {
-				string result = m_FileSpecDictionary.JoinForm("/UF", null);
+				// An entry that is present but empty is passed over like a missing one, so that it
+				// does not hide a name stored under a later key.
+				foreach(string key in m_FileNameKeys)
+				{
+					string result = m_FileSpecDictionary.JoinForm(key, null);
 
-				if(result == null)
-				{
-					result = m_FileSpecDictionary.JoinForm("/F", "");
+					if(!String.IsNullOrEmpty(result))
+					{
+						return result;
+					}
 				}
 
-				return result;
+				return "";
 			}
 			set
 			{
@@ -85,8 +102,8 @@
 					throw new System.ArgumentNullException("FileName");
 				}
 
-				// The same value goes into /F and /UF, so the getter returns it whichever key it
-				// reads.
+				// The same value goes into /F and /UF. It is never empty, so the getter finds it
+				// under /UF and goes no further. Platform-specific entries are left as they are.
 				m_FileSpecDictionary[PdfNames.F] = new PdfCosString(value);
                 m_FileSpecDictionary[PdfNames.UF] = new PdfCosString(value);
             }
